The drone auto-loot window lets a layout leave out any control, but it still pages and counts as if all twelve result slots and eight target slots were there. In a smaller layout some results are skipped and the last ones can never be shown, the range label overstates what is on screen, and targets are accepted that have no slot to show or remove them. Paging, wheel steps, the label and the target limit should follow the slots the layout really has, with the label starting at 0 when there are none. Full layouts must behave as today.

The comments in this window promise that a layout may leave controls out. Init looks up numbered children such as btnAutoLootResult0 and btnAutoLootTarget0, and where a child is missing it leaves a null in a fixed array of twelve or eight entries. The null checks stop Init from failing on the missing child, but the array lengths still say twelve and eight, and those lengths are used as if they counted slots on screen.

For the results the length has three jobs. Prev and Next move by resultButtons.Length, the page label adds it to the offset to get its last number, and ClampResultOffset subtracts it from the result count to get the largest offset. All three are right only when every result slot exists.

Take a layout with result slots 0 to 7 and a search with 30 results. At offset 0 the label says 1-12/30, yet only results 1 to 8 have a slot. Next moves to offset 12, so the slots hold results 13 to 20 and 9 to 12 have been jumped over. The next press clamps to 18, where the slots hold 19 to 26. Since 18 is the largest offset allowed, results 27 to 30 can never be shown, by button or by wheel.

A gap in the middle is just as awkward. If only slot 3 is missing, the result that falls on index 3 is lost at every offset, and the label still counts it as shown.

Targets have the same flaw in another form. A result is added while targets.Count is below targetButtons.Length, which is always eight. With five target buttons in the layout, a sixth target passes that test, goes into the list and is sent through SubmitState, although no button exists to show it or to take it away again. The redraw probably also touches the null entry when it sets the button text, which would make this worse than a hidden target, but that is something to check against the drawing loop.

The root cause is that one number stands for two things: how many ids to try and how many slots were found. I want to separate them. Two constants hold the number of ids to look up, and the arrays hold only what the layout supplied, in id order. The lengths then become the true counts, and the paging, clamping and limit expressions become correct without being rewritten.

The other way the code suggests is to keep the nulls and count the non-null entries beside the arrays. That gives the right totals, but it does not solve the gap: slot 3 would still swallow a result, because the index of a slot would not match its position among the slots in use. Closing the gap once in Init handles both a short layout and one with holes, and leaves no second number to keep in step.

The result slots need some care because a button, an icon and a label share one index. Trimming each array alone would be wrong: if slot 2 had no icon, the icon of slot 3 would slide under the button of slot 2. So Init has to decide per slot and add to all three lists together, keeping a null for whichever part is missing. The null checks on the individual parts therefore still matter.

I count a result slot as present if it has any of the three parts. Requiring the button would be stricter, but a layout that shows a label without a button displays that result today, and it should go on doing so. Only a slot with nothing at all can hide a result completely, and that is the case to drop. A target slot is a single button, so there the rule is simply whether it was found.

The wheel needs a small adjustment too. It moves three results at a time, which is fine with three slots or more, but with two slots each notch would jump over a result. Limiting the step to the number of slots fixes that and leaves it at three for any layout with at least three slots.

A layout without any result slots is the extreme case. Prev, Next and the wheel then all move by zero, so the offset stays at 0. The label formula as it stands would give 1-0/30 for 30 results, which is nonsense, so I derive the first number from the last: if the last is 0, nothing is shown and the range starts at 0. That gives 0-0/30 here and still 0-0/0 when the search finds nothing. A layout with no target buttons accepts no new targets, which follows from the same rule, while a category press can still filter.

With the new counts the eight-slot example reads 1-8/30 at the start. Next goes to offset 8 for 9 to 16, then 16 for 17 to 24, then clamps to 22 for 23 to 30, so every result gets a turn. With five target buttons the sixth target is refused silently, in the same way the ninth is refused today. A drone may already carry more targets than a small layout has buttons; the window should leave that list alone and only stop adding to it.

For a full layout nothing should change. All twelve result slots and eight target buttons are kept in the same order, so the page size, the wheel step and the limit come out as 12, 3 and 8. Handlers are attached to the same controls as before. I start the arrays empty rather than null, so anything that reads them before Init has finished sees zero slots instead of failing. Several comments give the fixed numbers as fact, and they need to speak of slots instead.

A test should pin down the full layout first: 30 results, Next twice, offsets 12 and 18, label 19-30/30. Then the eight-slot layout with its offsets 8, 16 and 22, a layout missing only slot 3 where results stay consecutive, and a slot lacking just its icon, to show that the parts stay aligned. For targets, five buttons should accept five entries and refuse the sixth without sending anything. Finally, two result slots should give a wheel step of two, and none should give a label starting at 0.

@@ -1,7 +1,8 @@
 /*
  * Drives the drone auto-loot window, where a player searches items, picks up to eight loot
- * targets, toggles auto-loot and cycles the loot mode. Init binds controls by id, with fixed-size
- * arrays sizing the slots: 8 categories, 12 results and 8 targets. OnOpen takes the drone the
+ * targets, toggles auto-loot and cycles the loot mode. Init binds controls by id, looking up at
+ * most 8 categories, 12 results and 8 targets; the result and target slots the layout really has
+ * set the page size and the target limit. OnOpen takes the drone the
  * runtime has marked pending for this player, requests an interaction hold and copies the drone's
  * enabled flag, mode and targets into local fields. Each edit updates those local fields, sends
  * them through the runtime (SubmitState for flag and targets, RequestMode for mode) and redraws
@@ -25,19 +26,31 @@
         private readonly List<ItemClass> searchResults = new List<ItemClass>();
         /// <summary>
         /// Local copy of the drone's targets, either item names or category tokens; adds are
-        /// refused once it reaches targetButtons.Length, so it fits the target slots.
+        /// refused once it reaches targetButtons.Length, the number of target slots in the layout.
         /// </summary>
         private readonly List<string> targets = new List<string>();
         /// <summary>
-        /// Array lengths fix how many numbered child ids Init looks up, for example
-        /// btnAutoLootCategory0 to btnAutoLootCategory7; any child not found stays null and is
-        /// skipped everywhere.
+        /// How many numbered child ids Init looks up for results and targets, for example
+        /// btnAutoLootTarget0 to btnAutoLootTarget7. The layout may have fewer.
+        /// </summary>
+        private const int MaxResultSlots = 12;
+        private const int MaxTargetSlots = 8;
+        /// <summary>
+        /// The array length fixes how many category ids Init looks up; any child not found stays
+        /// null and is skipped everywhere.
         /// </summary>
         private readonly XUiC_SimpleButton[] categoryButtons = new XUiC_SimpleButton[8];
-        private readonly XUiC_SimpleButton[] resultButtons = new XUiC_SimpleButton[12];
-        private readonly XUiV_Sprite[] resultIcons = new XUiV_Sprite[12];
-        private readonly XUiV_Label[] resultLabels = new XUiV_Label[12];
-        private readonly XUiC_SimpleButton[] targetButtons = new XUiC_SimpleButton[8];
+        /// <summary>
+        /// One entry per result slot found by Init, so the length is the page size. The three
+        /// arrays share their index; a part missing from a slot is null.
+        /// </summary>
+        private XUiC_SimpleButton[] resultButtons = new XUiC_SimpleButton[0];
+        private XUiV_Sprite[] resultIcons = new XUiV_Sprite[0];
+        private XUiV_Label[] resultLabels = new XUiV_Label[0];
+        /// <summary>
+        /// The target buttons found by Init, without nulls, so the length is the target limit.
+        /// </summary>
+        private XUiC_SimpleButton[] targetButtons = new XUiC_SimpleButton[0];
         private XUiC_TextInput searchInput;
         private XUiC_SimpleButton toggleButton;
         private XUiC_SimpleButton modeButton;
@@ -54,8 +67,8 @@
         /// </summary>
         private string categoryFilter = "cat:all";
         /// <summary>
-        /// Index of the result shown in slot 0, kept between 0 and max(0, result count minus 12) by
-        /// ClampResultOffset.
+        /// Index of the result shown in slot 0, kept between 0 and max(0, result count minus result
+        /// slot count) by ClampResultOffset.
         /// </summary>
         private int resultOffset;
         /// <summary>
@@ -123,30 +136,57 @@
                 }
             }
 
-            for (int i = 0; i < resultButtons.Length; i++)
-            {
-                resultButtons[i] = GetChildById("btnAutoLootResult" + i.ToString(CultureInfo.InvariantCulture)) as XUiC_SimpleButton;
-                if (resultButtons[i] != null)
-                {
-                    resultButtons[i].OnPressed += ResultButton_OnPressed;
-                    resultButtons[i].OnScroll += ResultButton_OnScroll;
-                }
-
-                XUiController iconController = GetChildById("sprAutoLootResultIcon" + i.ToString(CultureInfo.InvariantCulture));
-                resultIcons[i] = iconController != null ? iconController.ViewComponent as XUiV_Sprite : null;
-
-                XUiController labelController = GetChildById("lblAutoLootResult" + i.ToString(CultureInfo.InvariantCulture));
-                resultLabels[i] = labelController != null ? labelController.ViewComponent as XUiV_Label : null;
-            }
-
-            for (int i = 0; i < targetButtons.Length; i++)
-            {
-                targetButtons[i] = GetChildById("btnAutoLootTarget" + i.ToString(CultureInfo.InvariantCulture)) as XUiC_SimpleButton;
-                if (targetButtons[i] != null)
-                {
-                    targetButtons[i].OnPressed += TargetButton_OnPressed;
-                }
-            }
+            // Only slots the layout has are kept, in id order, so a missing slot neither swallows
+            // a result nor counts towards the page size. The three lists grow together, which
+            // keeps the button, icon and label of one slot at the same index.
+            List<XUiC_SimpleButton> foundResultButtons = new List<XUiC_SimpleButton>();
+            List<XUiV_Sprite> foundResultIcons = new List<XUiV_Sprite>();
+            List<XUiV_Label> foundResultLabels = new List<XUiV_Label>();
+            for (int i = 0; i < MaxResultSlots; i++)
+            {
+                string slotNumber = i.ToString(CultureInfo.InvariantCulture);
+                XUiC_SimpleButton resultButton = GetChildById("btnAutoLootResult" + slotNumber) as XUiC_SimpleButton;
+
+                XUiController iconController = GetChildById("sprAutoLootResultIcon" + slotNumber);
+                XUiV_Sprite resultIcon = iconController != null ? iconController.ViewComponent as XUiV_Sprite : null;
+
+                XUiController labelController = GetChildById("lblAutoLootResult" + slotNumber);
+                XUiV_Label resultLabel = labelController != null ? labelController.ViewComponent as XUiV_Label : null;
+
+                if (resultButton == null && resultIcon == null && resultLabel == null)
+                {
+                    continue;
+                }
+
+                if (resultButton != null)
+                {
+                    resultButton.OnPressed += ResultButton_OnPressed;
+                    resultButton.OnScroll += ResultButton_OnScroll;
+                }
+
+                foundResultButtons.Add(resultButton);
+                foundResultIcons.Add(resultIcon);
+                foundResultLabels.Add(resultLabel);
+            }
+
+            resultButtons = foundResultButtons.ToArray();
+            resultIcons = foundResultIcons.ToArray();
+            resultLabels = foundResultLabels.ToArray();
+
+            // A target without a button could be neither seen nor removed, so only the buttons
+            // found count towards the target limit.
+            List<XUiC_SimpleButton> foundTargetButtons = new List<XUiC_SimpleButton>();
+            for (int i = 0; i < MaxTargetSlots; i++)
+            {
+                XUiC_SimpleButton targetButton = GetChildById("btnAutoLootTarget" + i.ToString(CultureInfo.InvariantCulture)) as XUiC_SimpleButton;
+                if (targetButton != null)
+                {
+                    targetButton.OnPressed += TargetButton_OnPressed;
+                    foundTargetButtons.Add(targetButton);
+                }
+            }
+
+            targetButtons = foundTargetButtons.ToArray();
 
             // Scrolling anywhere over the window also pages the results, using the same handler as
             // the result buttons.
@@ -240,7 +280,8 @@
 
         private void ResultPrevButton_OnPressed(XUiController sender, int mouseButton)
         {
-            // Prev and Next move by a full page of 12 results; ScrollResults clamps at either end.
+            // Prev and Next move by a full page, one result per slot in the layout; ScrollResults
+            // clamps at either end.
             ScrollResults(-resultButtons.Length);
         }
 
@@ -257,8 +298,10 @@
             }
 
             // Wheel up (positive delta) moves back three results and wheel down moves forward
-            // three; tiny deltas under 0.01 are ignored.
-            ScrollResults(delta > 0f ? -3 : 3);
+            // three; tiny deltas under 0.01 are ignored. With fewer than three slots the step is
+            // the slot count, so no result is jumped over.
+            int step = Mathf.Min(3, resultButtons.Length);
+            ScrollResults(delta > 0f ? -step : step);
         }
 
         private void CategoryButton_OnPressed(XUiController sender, int mouseButton)
@@ -268,8 +311,8 @@
                 if (sender == categoryButtons[i])
                 {
                     // An empty token for this slot falls back to cat:all. Pressing a category both
-                    // filters the search and adds the token as a target if it is new and fewer
-                    // than 8 targets exist; with 8 targets it only filters.
+                    // filters the search and adds the token as a target if it is new and a target
+                    // slot is free; with every slot taken it only filters.
                     string token = DTIODroneAutoLootRuntime.GetCategoryToken(i);
                     categoryFilter = string.IsNullOrEmpty(token) ? "cat:all" : token;
                     resultOffset = 0;
@@ -303,7 +346,7 @@
 
                     string itemName = searchResults[resultIndex].GetItemName();
                     // Duplicate names are rejected case-insensitively, and adds are silently
-                    // skipped once all 8 target slots are full.
+                    // skipped once every target slot in the layout is full.
                     if (!ContainsTarget(itemName) && targets.Count < targetButtons.Length)
                     {
                         targets.Add(itemName);
@@ -366,10 +409,11 @@
 
             if (resultPageLabel != null)
             {
-                // With 30 results at offset 12 the label reads "13-24/30", and with no results it
-                // reads "0-0/0".
-                int first = searchResults.Count == 0 ? 0 : resultOffset + 1;
+                // With 30 results and 12 slots the label reads "13-24/30" at offset 12. The range
+                // starts at 0 when nothing can be shown: "0-0/0" without results, "0-0/30" when
+                // the layout has no result slots.
                 int last = Mathf.Min(searchResults.Count, resultOffset + resultButtons.Length);
+                int first = last == 0 ? 0 : resultOffset + 1;
                 resultPageLabel.Text = first.ToString(CultureInfo.InvariantCulture) + "-" + last.ToString(CultureInfo.InvariantCulture) + "/" + searchResults.Count.ToString(CultureInfo.InvariantCulture);
             }
 
@@ -422,8 +466,9 @@
 
         private void ClampResultOffset()
         {
-            // The largest offset still fills every slot: with 30 results it is 18, showing 19 to
-            // 30, and with 12 or fewer results it is 0.
+            // The largest offset still fills every slot: with 30 results and 12 slots it is 18,
+            // showing 19 to 30, and with 8 slots it is 22, showing 23 to 30. When the results all
+            // fit into the slots it is 0.
             int maxOffset = Math.Max(0, searchResults.Count - resultButtons.Length);
             if (resultOffset < 0)
             {
